RB2000Formater only writes. Once frames exist, whether sent to the panel or saved as an SD card file, the library has no way to read them back. Nothing checks the 68 … 16 framing, the length bytes or the checksum. Nothing says which packet is the last one, and nothing recovers the compatibility identifier. Tools and tests can only compare hex strings.

The formater should accept the non-XML frames it writes and reject anything malformed or written for the other output mode. It should return the joined step nibble text and the compatibility identifier, so output can be checked round trip.

Every part of the non-XML path in RB2000Formater writes. AddRecordHeader puts a length byte, a record type and 0x01 in front of each payload. The length is the payload count plus one, and the type is 0x80 or 0x81 for SD card output and 0x70 or 0x71 otherwise, with the 1 marking the last packet. CreateRB2000CMIRecord builds the three bytes 01 85 and the identifier. AddRB2000HeaderAndFooter wraps any content in 68 L L 68 08 04, content, checksum, 16, where L is the content count plus two and the checksum sums everything from 08 onward, wrapping at 256. Nothing in the class goes the other way. A caller holding a string array from ToRB2000, or the lines of an SD card file, cannot tell whether a frame is intact, which record type it carries, or what the packets say once they are put together.

The frame and record bytes are also spread through the writer as bare literals. 0x68 appears twice, and 0x08, 0x04, 0x16 and the four record types are written inline. A reader that repeats those literals would be a second copy that can drift. I want one set of named constants that both directions use, so the writer's output does not change at all and the reader cannot disagree with it.

The reader gets one public entry point. It takes the frames and returns the joined nibble text, and it hands back the compatibility identifier through an out parameter. The identifier is 0 when there is no compatibility record. That matches the existing rule that identifier 0 means no record is emitted, so 0 carries no new meaning. Anything that does not match throws FormatException. A null array throws ArgumentNullException.

I considered rebuilding a step and substep dictionary so that the result could be passed to SetValues. I am not doing that. As far as I can tell the nibble stream carries only step digits, values and the C and E separators, with no substep numbers. The values in it are already formatted, not what the caller originally passed to Add. Rebuilding the dictionary would mean guessing, and a verification tool that guesses is worse than one that returns the exact text the device receives. The nibble text can be compared directly, and a caller that knows its step layout can split it on the C E markers itself.

The reader mirrors the writer one step at a time, in reverse. The first step parses each frame string. ByteArrayToString joins X2 pairs with spaces, so the new helper splits on spaces, drops empty parts and converts each pair with Convert.ToByte base 16. A part that is not exactly two characters throws FormatException before Convert sees it. Otherwise a longer hex token would surface as an OverflowException and break the promise of a single exception type. A null line yields no bytes and then fails the frame check.

The frame check lives next to AddRB2000HeaderAndFooter as its inverse. It needs at least eight bytes, 68 at positions 0 and 3, equal length bytes, 08 04 at positions 4 and 5, and 16 at the end. The length byte is compared with the frame count minus six, cast to byte. The writer casts packetSize + 2 to byte, so the reader must wrap the same way or it would reject the writer's own large frames. The checksum is summed from index 4 up to the byte before the checksum, in a byte, and compared. The content between 08 04 and the checksum is returned.

The record check sits after CreateRB2000CMIRecord and undoes AddRecordHeader. The first byte must equal the content count minus two, again as a byte, and the third byte must be 0x01. The type must be this formater's own pair: 0x80 or 0x81 when it was built for SD card output, 0x70 or 0x71 otherwise. I check against the instance's mode rather than accepting all four. A file written for the other target is exactly the mistake this check should catch, and the instance already knows its mode. It returns the payload and says whether this was the last packet.

The compatibility record does not follow the data record layout. Its first byte is 01 even though one byte follows the type, so it has to be recognised before the record check. The public method treats content of exactly three bytes starting 01 85 as the compatibility record, but only on an SD card instance. It must come before any data packet and only once. On the other mode those bytes fall through to the record check, which rejects them either for the third byte or for type 85. A data record with an empty payload, 01 80 01, is not confused with it because its type byte differs.

Ordering rules round this out. A data frame after the last packet is an error, and so is a sequence that never reaches a last packet. An empty array therefore throws, because the writer always emits at least one data packet, even for no values.

Unpacking a payload reads each byte low half first, then high half, and the new helper's comment states that order. The padding rule depends on one property of the writer's packets: every packet ends on an E nibble. A packet is only closed right after a C E marker, and the final packet ends with the terminating E. An odd nibble count leaves an F in the high half of the packet's last byte, and the reader skips exactly that F. A genuine F in that position cannot occur. Nibbles become characters through a 0 to F lookup placed next to AddValue, its inverse. Lowercase hex letters in values come back uppercase, because AddValue maps both cases to the same nibble. The doc comment says so.

Take the nibble stream 1 2 5 C 7 C E E, which is one step record plus the terminator, on a non-SD instance. The writer packs it as 21 C5 C7 EE. The record header makes that 05 71 01 21 C5 C7 EE, and the frame is 68 09 09 68 08 04 05 71 01 21 C5 C7 EE 1E 16. Today that string is a dead end. With the reader it passes every check (15 bytes, 15 − 6 = 9, checksum 1E) and comes back as "125C7CEE" with identifier 0. Flip any payload byte and the checksum comparison throws. Hand the same frame to an SD card instance and type 71 is rejected.

With no values at all the stream is the single nibble E, packed as FE. The frame is 68 06 06 68 08 04 02 71 01 FE 7E 16, and the reader returns "E", dropping the F in the last byte as padding. An SD card instance built with identifier 38, which is how it is constructed elsewhere in the program, first emits 68 05 05 68 08 04 01 85 26 … 16. The reader reports 38 through the out parameter and continues with the data frames.

Outside the reader, the only other changes are the constants replacing the literals in AddRecordHeader, the header and footer bytes, and the 0x85 in the compatibility record. The bytes are identical, so ToRB2000, FinalizeOutputFormat and every existing caller produce the same strings as before. CreatePinCodeDatagram keeps its literals. Its 04 70 00 prefix does not follow the data record layout, and the reader is not meant to accept it. The ToRB2000 summary gains one line pointing to the reader.

Tests should pin down these cases: the round trip of a multi-packet SD card output against the nibble text, the padding case above, a corrupted checksum, mismatched length bytes, a wrong record type for the mode, a compatibility record after data, a frame after the last packet, and an array with no last packet.

@@ -19,6 +19,17 @@
         private Dictionary<StepSubStepPair, RB2000DeviceDriverEnum.StepType> _types = new Dictionary<StepSubStepPair, RB2000DeviceDriverEnum.StepType>();
         private SortedList<StepSubStepPair, string> _values = new SortedList<StepSubStepPair, string>(new StepSubStepPairComparer<StepSubStepPair>());
 
+        // Frame and record bytes shared by the writer (ToRB2000) and the reader (FromRB2000).
+        private const byte FrameStartByte = 0x68;
+        private const byte FrameEndByte = 0x16;
+        private const byte FrameControlByte = 0x08;
+        private const byte FrameAddressByte = 0x04;
+        private const byte RecordTypeData = 0x70;
+        private const byte RecordTypeDataLast = 0x71;
+        private const byte RecordTypeSDCardData = 0x80;
+        private const byte RecordTypeSDCardDataLast = 0x81;
+        private const byte RecordTypeCompatibilityMode = 0x85;
+
         public RB2000Formater(bool xmlBased)
         {
             _xmlBased = xmlBased;
@@ -131,6 +142,7 @@
         /// <summary>
         /// XML-based output is returned as one string. Otherwise values become a nibble stream, two
         /// nibbles per byte, split into packets of under 108 bytes without splitting a step record.
+        /// FromRB2000 reads the non XML based frames back.
         /// </summary>
         public string[] ToRB2000()
         {
@@ -199,6 +211,63 @@
             return FinalizeOutputFormat(packets).ToArray();
         }
 
+        /// <summary>
+        /// Reads back frames written by ToRB2000 in the non XML based format. Every frame is checked
+        /// for its 68 L L 68 08 04 frame, length bytes, checksum and closing 16, and every record for
+        /// its length byte and for this formater's record types (0x80/0x81 for SD card output,
+        /// 0x70/0x71 otherwise). The payload nibbles of all data packets are joined in order, e.g.
+        /// nibbles 1 2 5 C 7 C E E come back as "125C7CEE", letters in upper case. A compatibility
+        /// record is only accepted for SD card output, once and before all data packets; its
+        /// identifier is returned through compatibilityModeIdentifier, which is 0 when there is
+        /// none. Throws FormatException for anything that does not match.
+        /// </summary>
+        public string FromRB2000(string[] frames, out byte compatibilityModeIdentifier)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException("frames");
+            }
+
+            compatibilityModeIdentifier = 0x00;
+            StringBuilder nibbles = new StringBuilder();
+            bool compatibilityRecordSeen = false;
+            bool dataPacketSeen = false;
+            bool lastPacketSeen = false;
+
+            for (int i = 0; i < frames.Length; i++)
+            {
+                List<byte> content = RemoveRB2000HeaderAndFooter(StringToByteArray(frames[i]));
+
+                if (_forSDCardOutputOfHTS62_2AndAbove && content.Count == 3 && content[0] == 0x01 && content[1] == RecordTypeCompatibilityMode)
+                {
+                    if (dataPacketSeen || compatibilityRecordSeen)
+                    {
+                        throw new FormatException("Frame " + i + ": the compatibility record must come once, before all data packets.");
+                    }
+                    compatibilityRecordSeen = true;
+                    compatibilityModeIdentifier = content[2];
+                    continue;
+                }
+
+                if (lastPacketSeen)
+                {
+                    throw new FormatException("Frame " + i + " follows the last data packet.");
+                }
+
+                bool lastPacket;
+                List<byte> payload = ReadRecordHeader(content, out lastPacket);
+                AppendNibbles(nibbles, payload);
+                dataPacketSeen = true;
+                lastPacketSeen = lastPacket;
+            }
+
+            if (!lastPacketSeen)
+            {
+                throw new FormatException("The last data packet is missing.");
+            }
+            return nibbles.ToString();
+        }
+
         private List<string> FinalizeOutputFormat(List<List<byte>> packets)
         {
             List<string> result = new List<string>();
@@ -237,22 +306,22 @@
             {
                 if (lastPacket)
                 {
-                    packet.Insert(1, 0x81);
+                    packet.Insert(1, RecordTypeSDCardDataLast);
                 }
                 else
                 {
-                    packet.Insert(1, 0x80);
+                    packet.Insert(1, RecordTypeSDCardData);
                 }
             }
             else
             {
                 if (lastPacket)
                 {
-                    packet.Insert(1, 0x71);
+                    packet.Insert(1, RecordTypeDataLast);
                 }
                 else
                 {
-                    packet.Insert(1, 0x70);
+                    packet.Insert(1, RecordTypeData);
                 }
             }
             
@@ -263,9 +332,40 @@
         {
             List<byte> packet = new List<byte>();
             packet.Insert(0, 0x01);
-            packet.Insert(1, 0x85);
+            packet.Insert(1, RecordTypeCompatibilityMode);
             packet.Insert(2, compatibilityModeIdentifier);
             return packet;
+        }
+
+        /// <summary>
+        /// Reverse of AddRecordHeader. Checks the length byte (payload count + 1, wrapping like the
+        /// writer), the record type for this formater's output and the 0x01 byte, and returns the
+        /// payload.
+        /// </summary>
+        private List<byte> ReadRecordHeader(List<byte> content, out bool lastPacket)
+        {
+            if (content.Count < 3 || content[0] != (byte)(content.Count - 2) || content[2] != 0x01)
+            {
+                throw new FormatException("Invalid record header.");
+            }
+
+            byte type = content[1];
+            byte dataType = _forSDCardOutputOfHTS62_2AndAbove ? RecordTypeSDCardData : RecordTypeData;
+            byte lastDataType = _forSDCardOutputOfHTS62_2AndAbove ? RecordTypeSDCardDataLast : RecordTypeDataLast;
+            if (type == lastDataType)
+            {
+                lastPacket = true;
+            }
+            else if (type == dataType)
+            {
+                lastPacket = false;
+            }
+            else
+            {
+                throw new FormatException("Unexpected record type " + type.ToString("X2") + ".");
+            }
+
+            return content.GetRange(3, content.Count - 3);
         }
 
         private List<byte> ToByteArray(string xmlData)
@@ -359,13 +459,13 @@
         private void AddRB2000HeaderAndFooter(List<byte> packet)
         {
             int packetSize = packet.Count;
-            packet.Insert(0, 0x68);
+            packet.Insert(0, FrameStartByte);
             packet.Insert(1, (byte)(packetSize+2));
             packet.Insert(2, (byte)(packetSize + 2));
-            packet.Insert(3, 0x68);
-
-            packet.Insert(4, 0x08);
-            packet.Insert(5, 0x04);
+            packet.Insert(3, FrameStartByte);
+
+            packet.Insert(4, FrameControlByte);
+            packet.Insert(5, FrameAddressByte);
 
             byte checksum = 0;
             for (int i = 4; i < packet.Count; i++)
@@ -374,7 +474,35 @@
             }
             packet.Add(checksum);
 
-            packet.Add(0x16);
+            packet.Add(FrameEndByte);
+        }
+
+        /// <summary>
+        /// Reverse of AddRB2000HeaderAndFooter. Returns the content between 08 04 and the checksum
+        /// after checking both 68 bytes, both length bytes, the checksum and the closing 16.
+        /// </summary>
+        private List<byte> RemoveRB2000HeaderAndFooter(List<byte> frame)
+        {
+            if (frame.Count < 8
+                || frame[0] != FrameStartByte || frame[3] != FrameStartByte
+                || frame[1] != frame[2] || frame[1] != (byte)(frame.Count - 6)
+                || frame[4] != FrameControlByte || frame[5] != FrameAddressByte
+                || frame[frame.Count - 1] != FrameEndByte)
+            {
+                throw new FormatException("Invalid RB2000 frame.");
+            }
+
+            byte checksum = 0;
+            for (int i = 4; i < frame.Count - 2; i++)
+            {
+                checksum += frame[i];
+            }
+            if (checksum != frame[frame.Count - 2])
+            {
+                throw new FormatException("RB2000 frame checksum mismatch.");
+            }
+
+            return frame.GetRange(6, frame.Count - 8);
         }
 
         private int GetNextCE(List<byte> byteArray, int pos)
@@ -586,6 +714,25 @@
                 sb.Append(" ");
             }
             return sb.ToString().Trim();
+        }
+
+        // Reverse of ByteArrayToString: two-character hex bytes separated by spaces.
+        private List<byte> StringToByteArray(string text)
+        {
+            List<byte> byteArray = new List<byte>();
+            if (text == null)
+            {
+                return byteArray;
+            }
+            foreach (string part in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Length != 2)
+                {
+                    throw new FormatException("Invalid byte '" + part + "'.");
+                }
+                byteArray.Add(Convert.ToByte(part, 16));
+            }
+            return byteArray;
         }
 
         private void AddValue(List<byte> byteArray, string value)
@@ -628,6 +775,31 @@
         }
 
         /// <summary>
+        /// Reverse of the nibble packing in ToRB2000: low half first, then high half. A packet
+        /// always ends with an E nibble, so an F in the high half of its last byte is the padding
+        /// of an odd nibble count and is skipped.
+        /// </summary>
+        private void AppendNibbles(StringBuilder nibbles, List<byte> payload)
+        {
+            for (int i = 0; i < payload.Count; i++)
+            {
+                nibbles.Append(NibbleToChar(payload[i] & 0x0F));
+                int high = payload[i] >> 4;
+                if (i == payload.Count - 1 && high == 0x0F)
+                {
+                    continue;
+                }
+                nibbles.Append(NibbleToChar(high));
+            }
+        }
+
+        // Reverse of AddValue for one nibble; letters come back upper case.
+        private char NibbleToChar(int nibble)
+        {
+            return "0123456789ABCDEF"[nibble];
+        }
+
+        /// <summary>
         /// Splits between value elements once the summed inner text, markup not counted, reaches
         /// the recommended size. Never splits inside a step, so packets may exceed it. With no
         /// values the result is one empty string.
